A test that asks to keep the save before it has made one gets the save of whichever test ran earlier, so its outcome depends on test order. Every save folder also stays in the temp directory for good. A test run through Fresh.Run should start with no save to keep, and leave the process's save setting as it found it. Keeping a save across resets and restarts within one test must work as now. A passing test's save folders should disappear; a failing test's should stay for inspection. Trouble with cleaning up must never fail a test.

TestGame.Reset decides where the engine saves. With keepSave it reads the environment variable STANDIN_DATA_PATH and stays in the folder named there; without it, or when the variable is unset, it makes up a folder under game-tests in the temp directory. Either way it writes the result back to the variable. That is what lets a restart find the save: Fresh runs the body on a new copy of the game and the tests, so a static such as SaveFolder starts empty again, while the environment belongs to the process and survives.

The same property is the fault. The variable outlives the restart, which is wanted, and also the whole test, which is not. Run calls runInNewContext for the test and returns true, and nothing between those two lines puts the variable back. Statics are isolated per test, but the one piece of state that deliberately goes around that isolation has no boundary at all.

Take two tests in one process, with the variable unset at the start. The first calls Reset() and gets, say, /tmp/game-tests/aaa, which stays in the variable when the test ends. The second begins with Reset(keepSave: true). Today it reads /tmp/game-tests/aaa and carries on with a stranger's save. Run alone, the same test finds nothing in the variable and gets a new folder. So the result hangs on order, and running the test by itself hides the problem.

With the new behaviour Run clears the variable before the body starts. The second test reads null, falls into the branch that makes a new folder, and gets something like /tmp/game-tests/bbb/ccc, where bbb belongs to that test. It gets such an unused folder whether it runs first, last or alone. When the body is over, the variable goes back to the value it had before, including a value somebody set outside the test process.

The place for this is Run and not Reset. Reset cannot tell a restart within a test from the first call of a new test, because both look like a new copy of the program with a variable already set. Run is the only point that knows a test is beginning, since by its own comment it runs the test again only from outside a fresh context. Making keepSave depend on the SaveFolder static instead would break the restart case, as that static is empty in every new copy.

Restart deliberately keeps going straight to runInNewContext. A test may restart into one method that makes a save and then into another that keeps it, and the second must see what the first left in the variable. Restoring the variable after each restart would cut that link. I know that ShopAndServiceTests and WorldTests use Fresh.Restart, and that Reset(keepSave: true) is called in the former, so this path has to stay exactly as it is.

The leftover folders come from the same missing boundary. Each Reset without keepSave invents another GUID folder, and no one is in a position to remove it, because nobody knows when the test that owns it is finished. Once Run marks the start and end, it can also own the folders. I give each test one folder and let Reset create its save folders inside it, so that a test which resets three times still leaves one tree to delete.

Reset runs in another copy of the assembly than the outer Run, so the name of the test's folder has to cross that border too. A static would not cross it; a second environment variable does, in the same way the save folder already does. When that variable is unset, which is the case for a Reset outside Fresh.Run, the new folder lands directly under game-tests as it does today. Inside Fresh.Run it sits one level deeper, and a caller that builds on TestGame.SaveFolder, as DataRuleTests does with its Resources folder, still gets a correct path.

Deletion happens only after the body has returned normally. If it throws, the finally block restores the environment and the exception goes on its way, so the delete is never reached and the saves remain. That is the useful half to keep: the save is often the best evidence of what a failing test did. It also means cleaning up can never replace the real failure with one of its own.

Deleting can still fail after a pass, for instance on Windows when something in the finished copy of the game has a file open. I catch IOException and UnauthorizedAccessException there and leave the folder behind, since a stray temp folder is no reason to turn a good test red. Other exceptions are not hidden. A test that never writes a save may have no folder at all, so the delete first checks that it exists.

One detail needs care: Run finds the test class through new StackFrame(1), which means the direct caller of the method that creates it. I keep that expression in Run and hand the resulting type on to the new helper. Moved into the helper, frame one would be Run itself, and the declaring type would be Fresh instead of the test class. The NoInlining attribute on Run stays for the same reason.

Checks worth pinning down are these. With STANDIN_DATA_PATH set to a known folder beforehand, a fresh body whose first call is Reset(keepSave: true) should get a different SaveFolder, and the variable should hold the known value again afterwards. A Reset() followed by a Restart that keeps the save should see the same folder in both. A passing body that writes a file should leave nothing behind, and a throwing one should leave its file in place.

@@ -26,21 +26,40 @@
     public static string SaveFolder { get; private set; }
 
     /// <summary>
-    /// Clears the engine; a new save folder unless the old one is kept (a restart of the game). The
-    /// App scene, once loaded, is dressed as the real one.
+    /// The environment variables that name the engine's save folder and the running test's own folder:
+    /// the environment is what all the copies of the game in one test share (see Fresh).
+    /// </summary>
+    internal const string SaveVariable = "STANDIN_DATA_PATH";
+    internal const string TestFolderVariable = "GAME_TESTS_FOLDER";
+
+    internal static string AllTestsFolder => Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>
+    /// Clears the engine; a new save folder unless the old one is kept (a restart of the game within
+    /// one test, see Fresh.Run). The App scene, once loaded, is dressed as the real one.
     /// </summary>
     public static void Reset(bool keepSave = false)
     {
-        SaveFolder = keepSave ? Environment.GetEnvironmentVariable("STANDIN_DATA_PATH") : null;
+        SaveFolder = keepSave ? Environment.GetEnvironmentVariable(SaveVariable) : null;
         if (SaveFolder == null)
         {
-            SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        }
-        Environment.SetEnvironmentVariable("STANDIN_DATA_PATH", SaveFolder);
+            SaveFolder = NewSaveFolder();
+        }
+        Environment.SetEnvironmentVariable(SaveVariable, SaveFolder);
         StandIn.Reset();
         StandIn.LogToConsole = false;
         StandIn.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
         StandIn.SceneBuilt += DressApp;
+    }
+
+    /// <summary>
+    /// A save folder not used before: inside the running test's own folder or, outside Fresh.Run,
+    /// straight in the folder of all tests.
+    /// </summary>
+    private static string NewSaveFolder()
+    {
+        string parent = Environment.GetEnvironmentVariable(TestFolderVariable) ?? AllTestsFolder;
+        return Path.Combine(parent, Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>
@@ -115,7 +134,8 @@
 
     /// <summary>
     /// Outside a fresh context: runs the calling test again inside one and returns true. Inside:
-    /// returns false, so the body runs.
+    /// returns false, so the body runs. The test starts with no save to keep, whatever ran before it;
+    /// its save folders are deleted once it passes.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Run([CallerMemberName] string test = null)
@@ -124,7 +144,7 @@
         {
             return false;
         }
-        runInNewContext(new StackFrame(1).GetMethod().DeclaringType, test);
+        runWithOwnSaves(new StackFrame(1).GetMethod().DeclaringType, test);
         return true;
     }
 
@@ -136,6 +156,44 @@
     public static void Restart(string method)
     {
         runInNewContext(new StackFrame(1).GetMethod().DeclaringType, method);
+    }
+
+    /// <summary>
+    /// Runs a whole test, restarts included, with a folder of its own for its saves. The folder of a
+    /// failing test stays, to be looked at; the environment is left as it was found.
+    /// </summary>
+    static void runWithOwnSaves(Type caller, string test)
+    {
+        string saveBefore = Environment.GetEnvironmentVariable(TestGame.SaveVariable);
+        string testFolder = Path.Combine(TestGame.AllTestsFolder, Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable(TestGame.SaveVariable, null);
+        Environment.SetEnvironmentVariable(TestGame.TestFolderVariable, testFolder);
+        try
+        {
+            runInNewContext(caller, test);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TestGame.SaveVariable, saveBefore);
+            Environment.SetEnvironmentVariable(TestGame.TestFolderVariable, null);
+        }
+        deleteFolder(testFolder);
+    }
+
+    static void deleteFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open: a folder left behind is no reason to fail a test that passed.
+        }
     }
 
     static void runInNewContext(Type caller, string method)
